The main menu tests mostly check one side of each control. The sound option is only checked when it is off, and the toggle only from on to off, never back on or after the menu loads again. Sign-in is declined only once and then accepted. The delayed ad is only checked when one was requested. A regression on the other side, such as sound that cannot be turned back on, a leaderboard shown after a refusal, or an ad shown unasked, would pass unnoticed. The other side of each of these controls should be covered as well.

The test class loads the MainMenu scene through the Game base and drives it with Click, Bridge.Answer and Engine.Run. It reads results through Printed, Get and the SingletonPlayerPref instance. Each test covers one control, but most of them follow a single path. StartPlaysMusicAndTheSavedSoundOptionSetsTheVolume sets SoundOption to 0 and checks that the volume is 0 and the toggle is unchecked. SoundToggleSavesTheOptionAndSetsTheVolume clicks the toggle once and checks that 0 was saved. Nothing checks that a saved 1 gives full volume, that a second click turns the sound back on, or that the saved choice still holds when the menu is loaded again after another scene.

The leaderboard test does decline once, but it accepts right after. It only shows that a single refusal skips initGameCenterManager. It cannot tell a menu that keeps the player signed out after a refusal apart from one that marks the prompt as handled and never asks again, or one that shows the leaderboard anyway on the next click. ARequestedAdShowsOnceAfterTheMenuLoads sets ShowAdRequested to true and looks for the score-menu interstitial. No test checks for the score-menu interstitial after loading the menu without a request, so an ad that always shows after the load would pass everything here.

I want each control to have its other branch covered. I keep to the helpers the file already uses, and I do not touch the existing assertions. Nothing gets loosened. The toggle test gets stronger, and everything else becomes new Fact methods, placed next to the test they complement except for the persistence test, which goes at the end. That way a reader finds both branches of a control together.

For the sound option, I add a test that sets SoundOption to 1 before Load. It expects the music to play once, AudioListener.volume to be 1 and the toggle's value to be true. That the on state means a volume of exactly 1 is probably right. The existing toggle test starts from a freshly loaded menu, clicks once and gets 0. So the default is probably 1, with the listener at full volume. I still set the option explicitly, so the test does not depend on that default.

The toggle test gets a second click. After it, SoundOption should be 1, the volume 1 and the toggle's value true. Today the test ends at the first click, so a toggle that can only switch the sound off would pass. With the second click, a one-way toggle fails on the saved option, which is asserted before the volume and the toggle's own state. Those are the three things a player would notice.

For the leaderboard, the new test clicks and declines twice. It then expects the sign-in dialog text to have been printed twice. It also expects initGameCenterManager and the showLeaderboard line with YOUR_LEADERBOARD_ID each to have been printed zero times. Under the existing test the dialog count is 2 only because the accepted second click also prompted. Here, 2 can only come from two refusals that each left the player signed out. A menu that stops asking after one "no" would print the dialog once. A menu that ignores the answer would print showLeaderboard.

For the delayed ad, the new test sets ShowAdRequested to false, loads the menu and runs the engine for 0.5 seconds. That is the same window in which the existing test sees its ad. It expects zero prints of the score-menu interstitial and zero of the main-menu one, and the flag still false. Checking main-menu as well matters. That placement belongs to the free-games button, and a load that wrongly reused it would otherwise go unnoticed.

For persistence, the last new test goes at the end of the class, after the music test, which already loads MainMenu, then PickPlayer, then MainMenu. It clicks the toggle on the first menu, leaves for PickPlayer and comes back. It then expects SoundOption 0, volume 0 and the toggle unchecked on the second menu. This is the same path a player takes after a round. It differs from the Start test, which writes the preference directly instead of going through the toggle and a scene change.

Two examples show what the current lines allow. Suppose the toggle handler wrote 0 on every click. Today SoundToggleSavesTheOptionAndSetsTheVolume passes, because it only sees the first click. With the second click, SoundOption reads 0 where 1 is expected, and the test fails. Now suppose the menu's start code showed the score-menu interstitial whenever it loaded. Every current test would pass, because the only test that looks for that line also sets the request. The new test would read 1 where 0 is expected.

There are a few edge cases. The Start test and the new option-on test both count the music play line as 1. That stays consistent with MusicIsKeptAcrossSceneLoadsAndNotRestarted, because each test begins from a fresh Game. In the persistence test, the loads do not restart the music either, but I make no assertion about music there, so the test stays focused on the sound option. In the decline test I call Bridge.Answer after each click, as the existing leaderboard test does. An unanswered prompt would probably block the second click's dialog and muddy the count.

I considered adding a social-buttons case with nothing installed. It would need the web addresses for every network, and only some of them appear in the file. I also prefer not to add more link text to the tests, so I leave that out. A test for Play blocking later clicks would rest on how a disabled collider answers Click, which the file does not show. The branches I chose only use outcomes the existing tests already show for the opposite branch.

The header comment says which controls are checked but not that both branches are. I extend it with one sentence naming the pairs now covered: sound on and off, sign-in accepted and declined, an ad requested or not. That keeps the comment true of the class. No names change, and no helper is added to the base, so the other test classes built on Game are unaffected.

@@ -2,6 +2,8 @@
  * Loads the MainMenu scene and checks its controls: music and the saved sound option, the sound
  * toggle, the play, leaderboard, free-games and social buttons, the scene fade and a requested ad.
  * Each click is followed by a frame, and a Bridge prompt is answered with Bridge.Answer.
+ * Where a control has two branches both are checked: the sound on and off, sign-in accepted and
+ * declined, and an ad requested or not.
  */
 using System.Reflection;
 using AlleTro;
@@ -22,12 +24,28 @@
     }
 
     [Fact]
+    public void TheSavedSoundOptionOnKeepsTheVolumeAndTheToggleOn()
+    {
+        // Set before the load, so the menu starts with the sound on.
+        SingletonPlayerPref.Instance.SoundOption = 1;
+        Load("MainMenu");
+        Assert.Equal(1, Printed("[audio] MusicManager play"));
+        Assert.Equal(1, AudioListener.volume);
+        Assert.True(Get<UIToggle>("Toggle").value);
+    }
+
+    [Fact]
     public void SoundToggleSavesTheOptionAndSetsTheVolume()
     {
         Load("MainMenu");
         Click("Toggle");
         Assert.Equal(0, SingletonPlayerPref.Instance.SoundOption);
         Assert.Equal(0, AudioListener.volume);
+        // A second click turns the sound back on and saves that too.
+        Click("Toggle");
+        Assert.Equal(1, SingletonPlayerPref.Instance.SoundOption);
+        Assert.Equal(1, AudioListener.volume);
+        Assert.True(Get<UIToggle>("Toggle").value);
     }
 
     [Fact]
@@ -61,6 +79,21 @@
         Click("Leaderboard");
         Assert.Equal(2, Printed("[bridge] showLeaderboard YOUR_LEADERBOARD_ID"));
         Assert.Equal(2, Printed("[dialog] Leaderboard: You are not logged in Google Play to see the leaderboard. Do you want to login now?"));
+    }
+
+    [Fact]
+    public void DecliningSignInAsksAgainAndNeverShowsTheLeaderboard()
+    {
+        Load("MainMenu");
+        Click("Leaderboard");
+        Bridge.Answer(false);
+        Click("Leaderboard");
+        Bridge.Answer(false);
+        // Each declined prompt leaves the player signed out, so the next click asks again and
+        // the leaderboard is never shown.
+        Assert.Equal(2, Printed("[dialog] Leaderboard: You are not logged in Google Play to see the leaderboard. Do you want to login now?"));
+        Assert.Equal(0, Printed("[bridge] initGameCenterManager"));
+        Assert.Equal(0, Printed("[bridge] showLeaderboard YOUR_LEADERBOARD_ID"));
     }
 
     [Fact]
@@ -108,6 +141,18 @@
     }
 
     [Fact]
+    public void NoAdShowsAfterTheMenuLoadsWithoutARequest()
+    {
+        SingletonPlayerPref.Instance.ShowAdRequested = false;
+        Load("MainMenu");
+        // The same 0.5 seconds in which a requested ad is shown passes with no interstitial at all.
+        Engine.Run(0.5f);
+        Assert.Equal(0, Printed("[bridge] showHZInterstitialAd score-menu"));
+        Assert.Equal(0, Printed("[bridge] showHZInterstitialAd main-menu"));
+        Assert.False(SingletonPlayerPref.Instance.ShowAdRequested);
+    }
+
+    [Fact]
     public void SocialButtonsOpenTheAppLinkWhenInstalledAndTheWebOtherwise()
     {
         // SocialChecked is a private static field that Engine.Reset does not clear, so it is reset
@@ -137,4 +182,18 @@
         Assert.Same(music, GameObject.Find("MusicManager"));
         Assert.Equal(1, Printed("[audio] MusicManager play"));
     }
+
+    [Fact]
+    public void TheSoundToggleIsKeptWhenTheMenuLoadsAgain()
+    {
+        // The sound is turned off with the toggle, not the saved option, and the menu is left and
+        // loaded again as after a round.
+        Load("MainMenu");
+        Click("Toggle");
+        Load("PickPlayer");
+        Load("MainMenu");
+        Assert.Equal(0, SingletonPlayerPref.Instance.SoundOption);
+        Assert.Equal(0, AudioListener.volume);
+        Assert.False(Get<UIToggle>("Toggle").value);
+    }
 }
